The LIN and FlexRay nav tests each cram reception, flushing, monitoring, monitor failure, going offline and disposal into one long fact. When any step fails, the rest never runs, so one break hides every later behaviour. A failure while the list logger is installed also leaves that logger in place for the rest of the run. Some checks are weaker than they look: the wait for monitored frames is not asserted, and only the last monitored frame is compared. Each behaviour should be its own test, and the process-wide logger must always be restored.

Today `LinFramesAndEventsReachTheNav` opens one `LINAdapterBusNav` and runs several unrelated checks on it in sequence. It reads three queued frames, then flushes, then monitors into a ten-slot ring buffer. Next it lets a one-slot, no-overwrite buffer kill the monitor, takes the nav offline, and at the end builds a second nav to check that Dispose waits for a running monitor. `FlexRayFramesReachTheNav` has the same shape for `FLXAdapterBusNav`, and it also checks that controller index 2 stays offline. xUnit reports the first failed assertion of a fact and nothing after it. So a regression in, say, the LIN event decoding means the flush, monitor, failure and dispose behaviour go untested in that run. The class constructor already resets both buses for every test. That makes the class well suited to small facts, and it is the main reason to split these two.

The first concrete weakness is the error logger. Both failure sections call `DiagnosticOutput.SetErrorLogger(logger)`, then run `Assert.True(nav.startMonitoring(full, 1))` and `Assert.True(CanBusTests.WaitFor(() => nav.startMonitoring(rb, 1)))`, and only then call `DiagnosticOutput.SetErrorLogger(null)`. If either assert throws, the reset never runs. The `ListLogger` stays installed process-wide and collects lines from whatever test comes next. Those tests never look at the logger, so a leaked logger does not fail them directly. It does make the state hard to reason about, and a future test that asserts on logged lines would start to fail depending on test order. I will move the reset into a `finally` that wraps exactly the steps run while the logger is installed. Assertions on `logger.Lines` then run after the reset, as they do now.

The second weakness is the unasserted wait. The LIN monitor section calls `CanBusTests.WaitFor(() => 2 == rb.Count);` and throws away the result. The FlexRay section does the same with `1 == rb.Count`. The failure sections show that `WaitFor` returns a bool, because they wrap it in `Assert.True`. If the monitor copies only one of the two LIN frames before the wait gives up, the test carries on. It stops the monitor and calls `rb.GetCopyOfBusFrame(1)`, and that fails somewhere past the real cause, with a message about the buffer instead of about missing frames. Wrapping both waits in `Assert.True` makes a timeout fail at the wait itself.

Third, the LIN monitor comment says the frames "keep bus order", but the test checks only index 1 (0x31). A monitor that wrote a single frame and then a duplicate could still place 0x31 at index 1 in some cases. I will also assert that index 0 is 0x30, so the ordering claim is really tested.

For the failed monitor, the one-slot buffer `full` is never checked after the failure. The comment in the test says the second frame is refused. So the buffer should still hold exactly one frame, and it should be the first one, 0x30 on LIN and 41 on FlexRay. I will assert `1 == full.Count` in the same style as the existing count comparisons, and compare the frame ID at index 0. I use `Assert.True` with `==` rather than `Assert.Equal(1, full.Count)`, because I do not want generic inference to hinge on whether `Count` is signed.

Now the split itself. On the LIN side the reception part keeps the name `LinFramesAndEventsReachTheNav` and ends after the `rx[2]` checks. `LinFlushDropsQueuedFrames` takes the flush. `LinMonitorCopiesFramesInBusOrder` takes the ten-slot monitor run, and the offline check now sits at the end of it. `LinMonitorEndsWhenTheBufferRefusesAFrame` takes the failure-and-restart path. `LinDisposeStopsTheMonitorFirst` takes the dispose section, whose lines stay as they are. The FlexRay side mirrors this. It gets a monitor fact, a failure fact and a dispose fact, and the reception fact keeps its name. Each new fact constructs its own nav with the same arguments the old fact used, so each test runs against the same adapter setup as before.

One detail in the flush test needs care. In the old code `n` was still 3 from the earlier read when `nav.linRx(ref n)` ran after the flush. So `Assert.Equal(0u, n)` proved the read itself wrote 0. In a standalone test, a plain `uint n = 0;` would make that assertion pass even if `linRx` left `n` untouched on an empty queue. That would loosen the check. I will start `n` at 1 and add a comment explaining why. For example, if a later refactor made `linRx` return early on an empty queue without writing `n`, the old sequence fails (n stays 3) and the new one fails too (n stays 1). A naive split would pass silently.

The `absent` nav on controller 2 moves out of the FlexRay reception fact into `FlexRayNavNeedsAnOnlineController`. This also fixes a mismatch with the constructor comment, which says indexes 0 and 1 come online and index 2 does not, "as the tests below show". Today index 0 being online is only implied, because the dispose section and the configuration test use it and would fail otherwise. The new fact opens navs on 0, 1 and 2 together. It asserts the first two are online and the third is not, and that index 0 reports `getUsedControllerIndex()` as 0. Reception and the online/offline rule are then reported separately, in the same way `LinNavNeedsAKnownInterfaceAndProtocol` already separates them on the LIN side.

I considered a smaller fix that keeps the two big facts and only adds `try`/`finally` and the asserted waits. That fixes the logger leak but keeps the masking problem. It is also awkward, because the `finally` would sit in the middle of a long method that goes on to take the nav offline and dispose another nav. I also considered a shared helper that opens the standard nav. It would save one line per fact. But every other fact in the class writes its constructor call out, and readers compare those argument lists directly (19200 versus 9600, index 1 versus 0). So I keep the explicit constructions.

In the failure facts the restart still lands on `rb`, which is now a fresh ten-slot buffer created in that fact. The old code reused the monitor test's buffer, which already held two frames on LIN and one on FlexRay. The restart only needs a buffer that accepts frames, so a fresh one is fine. I will not assert what `rb` holds after the restart. The refused frame may or may not still be queued at the driver, and nothing in the current test pins that down.

On ordering within the failure fact: `SetErrorLogger(logger)` moves from before the creation of `full` to just before the `try`. Creating and configuring a ring buffer logs nothing relevant, so the logger still covers the whole span where the monitor can fail. The comment about exactly one line with code 0 stays next to `Assert.Single`. The moved comment about the failed monitor ending and polling `startMonitoring` stays with its call, now indented inside the `try`.

The dispose facts keep their original bodies. Before, the LIN dispose check ran after the first `using` had disposed `nav`. Now it runs on a freshly reset bus with no earlier nav in play, which is a cleaner precondition for "Dispose stops the monitor before it frees the adapter". The FlexRay dispose fact still uses controller 0, as before.

`LinData` and `FlxData` keep their signatures and bodies, since other test code passes them frames directly. The constructor and `FlexRayControllerRunsWithTheConfigurationItWasStartedWith` are untouched. No assertion is dropped. Every existing check lands in exactly one of the new facts, and several are stricter: the asserted waits, the index 0 ordering check, the contents of the refused buffer, the non-zero starting `n`, and the explicit controller 0 online check.

@@ -71,47 +71,87 @@
                 // A zero status gives a valid checksum, and data frames carry no event id.
                 Assert.True(rx[2].LINChecksumValid);
                 Assert.Equal(eLinEventID.None, rx[2].LINEventID);
-
+            }
+        }
+
+        [Fact]
+        public void LinFlushDropsQueuedFrames()
+        {
+            using (LINAdapterBusNav nav = new LINAdapterBusNav("TORNETEC", "DCI-LIN", 2001, 0, 19200, 2, 1))
+            {
                 DSLINDriver.PutOnBus(2001, LinData(0x21, 0, 1));
                 // Flushing drops the frame just queued, so the next read returns none.
                 Assert.True(nav.flushReceiveQueue());
+                // n starts non-zero, so the read itself has to report the empty queue.
+                uint n = 1;
                 nav.linRx(ref n);
                 Assert.Equal(0u, n);
-
+            }
+        }
+
+        [Fact]
+        public void LinMonitorCopiesFramesInBusOrder()
+        {
+            using (LINAdapterBusNav nav = new LINAdapterBusNav("TORNETEC", "DCI-LIN", 2001, 0, 19200, 2, 1))
+            {
                 DSCBusFrameRingBuffer rb = new DSCBusFrameRingBuffer(10, eBusType.LIN);
                 Assert.True(nav.startMonitoring(rb, 1));
                 DSLINDriver.PutOnBus(2001, LinData(0x30, 0, 3));
                 DSLINDriver.PutOnBus(2001, LinData(0x31, 0, 4));
                 // The monitor thread copies frames in the background, so the test polls until both
                 // have arrived; they keep bus order.
-                CanBusTests.WaitFor(() => 2 == rb.Count);
+                Assert.True(CanBusTests.WaitFor(() => 2 == rb.Count));
                 Assert.True(nav.stopMonitoring());
+                Assert.Equal(0x30, rb.GetCopyOfBusFrame(0).FrameID);
                 Assert.Equal(0x31, rb.GetCopyOfBusFrame(1).FrameID);
 
-                // a full buffer that refuses a frame ends the monitor, reported to the error logger; it can then start again
+                nav.goOffline();
+                Assert.False(nav.isOnline());
+                // An offline nav refuses to monitor.
+                Assert.False(nav.startMonitoring(rb, 1));
+            }
+        }
+
+        [Fact]
+        public void LinMonitorEndsWhenTheBufferRefusesAFrame()
+        {
+            // a full buffer that refuses a frame ends the monitor, reported to the error logger; it can then start again
+            using (LINAdapterBusNav nav = new LINAdapterBusNav("TORNETEC", "DCI-LIN", 2001, 0, 19200, 2, 1))
+            {
+                DSCBusFrameRingBuffer rb = new DSCBusFrameRingBuffer(10, eBusType.LIN);
                 ListLogger logger = new ListLogger();
-                DiagnosticOutput.SetErrorLogger(logger);
                 DSCBusFrameRingBuffer full = new DSCBusFrameRingBuffer(1, eBusType.LIN);
                 // With one slot and no overwrite, the second frame is refused, and that ends the
                 // monitor thread.
                 full.AllowOverwrite = false;
-                Assert.True(nav.startMonitoring(full, 1));
-                DSLINDriver.PutOnBus(2001, LinData(0x30, 0, 3));
-                DSLINDriver.PutOnBus(2001, LinData(0x31, 0, 4));
-                // startMonitoring succeeds only after the failed monitor has ended, so polling it
-                // waits for that. It leaves a new monitor running on rb.
-                Assert.True(CanBusTests.WaitFor(() => nav.startMonitoring(rb, 1)));
-                DiagnosticOutput.SetErrorLogger(null);
+                DiagnosticOutput.SetErrorLogger(logger);
+                try
+                {
+                    Assert.True(nav.startMonitoring(full, 1));
+                    DSLINDriver.PutOnBus(2001, LinData(0x30, 0, 3));
+                    DSLINDriver.PutOnBus(2001, LinData(0x31, 0, 4));
+                    // startMonitoring succeeds only after the failed monitor has ended, so polling it
+                    // waits for that. It leaves a new monitor running on rb.
+                    Assert.True(CanBusTests.WaitFor(() => nav.startMonitoring(rb, 1)));
+                }
+                finally
+                {
+                    // The logger is process wide, so it is taken down even when an assert above
+                    // fails; otherwise later tests would report into it.
+                    DiagnosticOutput.SetErrorLogger(null);
+                }
                 // Exactly one line, with code 0, so the failure is reported once.
                 Assert.Equal("LINAdapterBusNav:0:MONITOR thread_func exception: Enqueue bus frame failed.", Assert.Single(logger.Lines));
+                // The refused frame did not displace the one already in the buffer.
+                Assert.True(1 == full.Count);
+                Assert.Equal(0x30, full.GetCopyOfBusFrame(0).FrameID);
                 Assert.True(nav.stopMonitoring());
-
-                nav.goOffline();
-                Assert.False(nav.isOnline());
-                // An offline nav refuses to monitor.
-                Assert.False(nav.startMonitoring(rb, 1));
-            }
-
+            }
+        }
+
+        [Fact]
+        public void LinDisposeStopsTheMonitorFirst()
+        {
             // Dispose stops the monitor before it frees the adapter
             LINAdapterBusNav other = new LINAdapterBusNav("TORNETEC", "DCI-LIN", 2001, 0, 19200, 2, 1);
             SlowBuffer slow = new SlowBuffer(eBusType.LIN);
@@ -158,10 +198,8 @@
         public void FlexRayFramesReachTheNav()
         {
             using (FLXAdapterBusNav nav = new FLXAdapterBusNav("TORNETEC", "DCI-FLX", "SN3001", 1))
-            using (FLXAdapterBusNav absent = new FLXAdapterBusNav("TORNETEC", "DCI-FLX", "SN3001", 2))
             {
                 Assert.True(nav.isOnline());
-                Assert.False(absent.isOnline());
                 Assert.Equal("SN3001", nav.getUsedHwSerialNumber());
                 // Here the type name returned is the vendor, unlike the LIN nav.
                 Assert.Equal("TORNETEC", nav.getUsedAdapterTypeName());
@@ -188,32 +226,77 @@
                 Assert.True(rx[1].IsChannelA);
                 // A 254-byte payload arrives whole.
                 Assert.Equal(254, rx[1].Payload[253]);
-
+            }
+        }
+
+        [Fact]
+        public void FlexRayNavNeedsAnOnlineController()
+        {
+            // Controllers 0 and 1 of the plugged-in adapter come online together; index 2 stays
+            // offline.
+            using (FLXAdapterBusNav first = new FLXAdapterBusNav("TORNETEC", "DCI-FLX", "SN3001", 0))
+            using (FLXAdapterBusNav second = new FLXAdapterBusNav("TORNETEC", "DCI-FLX", "SN3001", 1))
+            using (FLXAdapterBusNav absent = new FLXAdapterBusNav("TORNETEC", "DCI-FLX", "SN3001", 2))
+            {
+                Assert.True(first.isOnline() && second.isOnline());
+                Assert.False(absent.isOnline());
+                Assert.Equal(0u, first.getUsedControllerIndex());
+            }
+        }
+
+        [Fact]
+        public void FlexRayMonitorCopiesFrames()
+        {
+            using (FLXAdapterBusNav nav = new FLXAdapterBusNav("TORNETEC", "DCI-FLX", "SN3001", 1))
+            {
                 DSCBusFrameRingBuffer rb = new DSCBusFrameRingBuffer(10, eBusType.FLX);
                 Assert.True(nav.startMonitoring(rb, 1));
                 DSFLXDriver.PutOnBus("SN3001", FlxData(40, DSEFlexRayChannel.DS_FLEXRAY_CHANNEL_A, 8));
-                CanBusTests.WaitFor(() => 1 == rb.Count);
+                Assert.True(CanBusTests.WaitFor(() => 1 == rb.Count));
                 Assert.True(nav.stopMonitoring());
                 Assert.Equal(40, rb.GetCopyOfBusFrame(0).FrameID);
-
-                // a full buffer that refuses a frame ends the monitor, reported to the error logger; it can then start again
-                ListLogger logger = new ListLogger();
-                DiagnosticOutput.SetErrorLogger(logger);
-                DSCBusFrameRingBuffer full = new DSCBusFrameRingBuffer(1, eBusType.FLX);
-                full.AllowOverwrite = false;
-                Assert.True(nav.startMonitoring(full, 1));
-                DSFLXDriver.PutOnBus("SN3001", FlxData(41, DSEFlexRayChannel.DS_FLEXRAY_CHANNEL_A, 8));
-                DSFLXDriver.PutOnBus("SN3001", FlxData(42, DSEFlexRayChannel.DS_FLEXRAY_CHANNEL_A, 8));
-                Assert.True(CanBusTests.WaitFor(() => nav.startMonitoring(rb, 1)));
-                DiagnosticOutput.SetErrorLogger(null);
-                Assert.Equal("FLXAdapterBusNav:0:MONITOR thread_func exception: Enqueue bus frame failed.", Assert.Single(logger.Lines));
-                Assert.True(nav.stopMonitoring());
 
                 nav.goOffline();
                 Assert.False(nav.isOnline());
                 Assert.False(nav.startMonitoring(rb, 1));
             }
-
+        }
+
+        [Fact]
+        public void FlexRayMonitorEndsWhenTheBufferRefusesAFrame()
+        {
+            // a full buffer that refuses a frame ends the monitor, reported to the error logger; it can then start again
+            using (FLXAdapterBusNav nav = new FLXAdapterBusNav("TORNETEC", "DCI-FLX", "SN3001", 1))
+            {
+                DSCBusFrameRingBuffer rb = new DSCBusFrameRingBuffer(10, eBusType.FLX);
+                ListLogger logger = new ListLogger();
+                DSCBusFrameRingBuffer full = new DSCBusFrameRingBuffer(1, eBusType.FLX);
+                full.AllowOverwrite = false;
+                DiagnosticOutput.SetErrorLogger(logger);
+                try
+                {
+                    Assert.True(nav.startMonitoring(full, 1));
+                    DSFLXDriver.PutOnBus("SN3001", FlxData(41, DSEFlexRayChannel.DS_FLEXRAY_CHANNEL_A, 8));
+                    DSFLXDriver.PutOnBus("SN3001", FlxData(42, DSEFlexRayChannel.DS_FLEXRAY_CHANNEL_A, 8));
+                    Assert.True(CanBusTests.WaitFor(() => nav.startMonitoring(rb, 1)));
+                }
+                finally
+                {
+                    // The logger is process wide, so it is taken down even when an assert above
+                    // fails; otherwise later tests would report into it.
+                    DiagnosticOutput.SetErrorLogger(null);
+                }
+                Assert.Equal("FLXAdapterBusNav:0:MONITOR thread_func exception: Enqueue bus frame failed.", Assert.Single(logger.Lines));
+                // The refused frame did not displace the one already in the buffer.
+                Assert.True(1 == full.Count);
+                Assert.Equal(41, full.GetCopyOfBusFrame(0).FrameID);
+                Assert.True(nav.stopMonitoring());
+            }
+        }
+
+        [Fact]
+        public void FlexRayDisposeStopsTheMonitorFirst()
+        {
             // Dispose stops the monitor before it frees the adapter
             FLXAdapterBusNav other = new FLXAdapterBusNav("TORNETEC", "DCI-FLX", "SN3001", 0);
             SlowBuffer slow = new SlowBuffer(eBusType.FLX);
